Marking pressure channels for highlighting has to be done one channel at a time. A step only offers its list of per-channel flags, so a user who wants every channel highlighted, none highlighted, or the opposite of the current selection must toggle each checkbox by hand. With many data channels this is slow and easy to get wrong. Each step should offer one-click actions that highlight all pressure channels, clear all of them, and invert the current selection. The UI should update at once, and the exported step data should reflect the new flags.

Today a step builds its pressure highlight flags once, in the constructor. There it loops from zero to ConstantDefinitions.MaxDataChannels and adds a BasicBoolViewModel for each channel, with a one-based DisplayName and IsEnabled false. Nothing else in the class touches that list. The only way to change a flag is to change each IsEnabled through whatever the view binds to. A bulk choice such as "highlight everything" therefore costs one click per channel.

The export path reads the flags through the property. It loops over the channels and checks stepVM.PressureHighlightSettings[i].IsEnabled. So whatever the step exposes through PressureHighlightSettings at export time is what counts. That makes it safe for a bulk action to put a new list behind the property, provided the new list has the same length and order.

I want three commands on the step: highlight all, clear all, and invert. They have to be public ICommand properties so the step's row or details view can bind buttons to them. The existing AO commands have no access modifier and so are private. That is fine for them, because the step wires them into its AnalogOutputsViewModel from code. Bound commands need to be public, though. I keep the same shape as the AO commands: a getter that returns a new RelayCommand around an (object param) handler. RelayCommand is already built that way in this file, so I call nothing new.

The main design question is whether to flip IsEnabled on the existing entries or to replace the list. I don't know from this class whether BasicBoolViewModel raises a change notification when IsEnabled is set. If it doesn't, setting the flags in place would change the data while the checkboxes keep showing the old state. Replacing the whole list through the PressureHighlightSettings setter always raises "PressureHighlightSettings", and the view then rebinds to the fresh entries. This is the same approach the class already uses for analog outputs, whose comment says they are "replaced as a whole … rather than updated in place, so bindings follow the AOViewModels notification." Keeping to one pattern in the class is worth more than saving a few allocations for a list of a few channels.

To avoid writing the one-based naming twice, I pull list creation into one private helper. It takes a Func<int, bool> that decides each channel's IsEnabled by its zero-based index. The constructor calls it with a function that always returns false, which gives exactly what it builds today: same count, same names, all flags off. The three commands go through a small SetPressureHighlights method, which passes its function to the helper and assigns the result to the property. Func comes from System, which is already imported, so no using changes.

Invert needs the current state. The handler captures the list that is current before the replacement. For each index, the new flag is the negation of that entry's IsEnabled. I guard the lookup with a null check and a bounds check. Some code may have assigned a list of a different length through the public setter, or set it to null. In that case an index with no matching entry counts as not highlighted, so inverting turns it on. The result always has exactly MaxDataChannels entries, like a freshly built step.

An example. Say a step has channels 1 and 3 highlighted, meaning entries at index 0 and 2 have IsEnabled true and all others are false. Today the only ways to change that are per-channel toggles. Afterwards, invert yields index 0 and 2 false and every other index true. Highlight all yields true everywhere, clear all yields false everywhere, and in each case the DisplayName values are still "1", "2", "3" and so on. A second example: a brand-new step has every flag false. Invert then gives the same result as highlight all, and clear all leaves it exactly as the constructor made it.

There is one known side effect of replacing the list. Code that kept a reference to the old list keeps seeing the old values after a bulk action. The export code reads through the property each time, so it is unaffected. Display names are also regenerated one-based. A list that someone had deliberately given custom names would get the standard names back after a bulk action. Nothing in this class creates such names, so I accept that.

I leave Clone alone. It starts from a fresh StepViewModel and does not copy pressure highlights, so the copy keeps constructor defaults, which its comment says already. Copying them is a separate question from bulk editing and belongs in its own change. The loop flags, PWM settings, interpolation flags and analog outputs are also untouched. This feature concerns only the highlight list.

Comments need updating. The class header should mention the bulk pressure highlight actions. The doc comment on _pressureHighlightSettings currently says the entries are created in the constructor. That stays true, but it no longer tells the whole story, since the bulk actions now replace the list. I rewrite it to say the list is rebuilt by the shared helper and replaced as a whole, so bindings follow the PressureHighlightSettings notification, as the analog outputs comment says for AOViewModels.

Tests should pin down a few things. A new step has MaxDataChannels entries named "1" through the channel count, all false, as before. After highlight all, every entry is true, and after clear all, every entry is false. Invert swaps each flag individually and does not just toggle everything to one value. Each command raises a PropertyChanged for "PressureHighlightSettings". Invert on a list that is too short, or null, produces a full-length list with the missing channels highlighted. The count and names stay stable across repeated commands.

Finally, I check that callers keep working. Steps.Add(new StepViewModel() { … }) and the explicit new StepViewModel() initialisers still get the same default list. The export loop still indexes PressureHighlightSettings by channel and reads IsEnabled. No public member is renamed or removed. The new commands are purely additive, so nothing that compiles today changes meaning.

@@ -5,7 +5,8 @@
  * analog outputs are edited in a modal window: the step passes a clone of its
  * AnalogOutputsViewModel to the window, and only an OK result replaces the stored one, so
  * cancelling leaves the step untouched. IsLoop and IsLoop2 exclude each other, and both feed
- * LoopColorCode.
+ * LoopColorCode. The pressure highlight flags can also be set for all channels at once: highlight
+ * all, clear all, or invert the current selection.
  */
 using HTControl.Controls.ViewModels.Common;
 using HTControlEditor.ViewModels;
@@ -23,8 +24,9 @@
         
         private InterpolationViewModel _interpolationSettings;
         /// <summary>
-        /// Holds one entry per data channel, created in the constructor with one-based display
-        /// names.
+        /// Holds one entry per data channel with one-based display names. Built by
+        /// CreatePressureHighlightSettings in the constructor and replaced as a whole by the bulk
+        /// highlight commands, so bindings follow the PressureHighlightSettings notification.
         /// </summary>
         private List<BasicBoolViewModel> _pressureHighlightSettings;
         /// <summary>
@@ -275,11 +277,7 @@
             {
                 PWMSettings.Add(new PWMSetting() { PercentValue = 0.0f });
             }
-            _pressureHighlightSettings = new List<BasicBoolViewModel>();
-            for (int i = 0; i < ConstantDefinitions.MaxDataChannels; i ++)
-            {
-                _pressureHighlightSettings.Add(new BasicBoolViewModel() { DisplayName = string.Format("{0}", i + 1), IsEnabled = false });
-            }
+            _pressureHighlightSettings = CreatePressureHighlightSettings(i => false);
             _interpolationSettings = new InterpolationViewModel();
             _aoViewModels = new AnalogOutputsViewModel();
             // The new AnalogOutputsViewModel has no commands yet; these lines wire its buttons to
@@ -381,5 +379,76 @@
         }
 
         #endregion
+
+        #region PressureHighlightCommands
+
+        public ICommand HighlightAllPressuresCommand
+        {
+            get
+            {
+                return new RelayCommand(HighlightAllPressures);
+            }
+        }
+
+        public ICommand ClearPressureHighlightsCommand
+        {
+            get
+            {
+                return new RelayCommand(ClearPressureHighlights);
+            }
+        }
+
+        public ICommand InvertPressureHighlightsCommand
+        {
+            get
+            {
+                return new RelayCommand(InvertPressureHighlights);
+            }
+        }
+
+        void HighlightAllPressures(object param)
+        {
+            SetPressureHighlights(i => true);
+        }
+
+        void ClearPressureHighlights(object param)
+        {
+            SetPressureHighlights(i => false);
+        }
+
+        /// <summary>
+        /// Flips each channel's flag. A channel with no matching entry in the current list counts
+        /// as not highlighted, so it ends up highlighted.
+        /// </summary>
+        void InvertPressureHighlights(object param)
+        {
+            List<BasicBoolViewModel> current = PressureHighlightSettings;
+            SetPressureHighlights(i => !(current != null && i < current.Count && current[i].IsEnabled));
+        }
+
+        /// <summary>
+        /// Replaces the whole list rather than changing entries in place, so the
+        /// PressureHighlightSettings notification refreshes every bound flag at once.
+        /// </summary>
+        void SetPressureHighlights(Func<int, bool> isEnabled)
+        {
+            PressureHighlightSettings = CreatePressureHighlightSettings(isEnabled);
+        }
+
+        /// <summary>
+        /// Builds one entry per data channel with one-based display names; isEnabled receives the
+        /// zero-based channel index.
+        /// </summary>
+        private static List<BasicBoolViewModel> CreatePressureHighlightSettings(Func<int, bool> isEnabled)
+        {
+            List<BasicBoolViewModel> result = new List<BasicBoolViewModel>();
+            for (int i = 0; i < ConstantDefinitions.MaxDataChannels; i++)
+            {
+                result.Add(new BasicBoolViewModel() { DisplayName = string.Format("{0}", i + 1), IsEnabled = isEnabled(i) });
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
